Saving, adding and deleting a contract type in CostBudget.Operate each spell out their own copy of the step that reloads the non-deleted contract types and returns them as JSON. The copies already differ slightly, and the delete one creates its filter object twice. The rule for that list should exist once, so the three operations cannot drift apart. Callers must keep receiving the same refreshed list.

SaveContractType, AddContractType and DelContractType all finish the same way. Each one builds an empty TbCostBudgetContractType, sets SQLEx to a condition that keeps rows where ISNULL(IsDelete,0)=0 ordered by SortCode, runs ContractTypeFilter and turns the table into JSON. The rule for which contract types a caller sees after a write is therefore written three times, and changing it means finding every copy. The copies show signs of drift: the save and delete conditions begin with two spaces and the add condition with one, and the delete branch assigns a new object to ObjInfo twice in a row, throwing the first away.

I want one private method that owns this reload, with each branch assigning its result to str. The three branches differ only in the write that comes first, so that write stays where it is and only the common tail moves. Merging the cases themselves would be worse, because update, insert and delete take different inputs and the switch reads clearly with one case per operation. A shared constant for the condition would remove the drift in the text but leave the object creation, the query and the JSON conversion repeated.

The method takes the connection string as an argument instead of reading it from the page object again. Operate already hands DbSource to the business-rule objects in these branches, so the reload keeps using exactly the value that the preceding insert or update used. The method also creates its own filter object. That matters for save and add, where the variable first holds the entry being written and is then reused for the filter; with a separate object, none of the written values can leak into the list query.

Take DelContractType with SortCode "0101". At present DelContractTypeCode runs with "0101", two filter objects are created, and the second carries the condition for non-deleted rows ordered by SortCode. Afterwards the same delete call runs with "0101", one filter object is created, and the filter and ordering are the same, so the JSON holds the same rows in the same order. For SaveContractType the only difference in the query is that the condition starts with one space instead of two. That has no meaning in SQL, and AddContractType already sends the one-space form, so the layer below evidently copes with it.

The order within each branch has to stay as it is: the write comes first and the reload second, otherwise the caller would get a stale list. A test should pin that down for all three operations against a small set of contract types: a saved name appears in the returned JSON, an added entry is present, a deleted one is absent, rows flagged IsDelete never show up, and rows come back in ascending SortCode. It should also compare the three results for the same table state, since their being identical is the point of the change.

@@ -190,12 +190,7 @@
                     // After the update, the full list of non-deleted contract types is reloaded so
                     // the caller gets the refreshed list.
                     new BusinessRule.TWCostBudget(DbSource).ContractTypeUpdate(ref Save);
-                    Save = new DBComTables.CostBudget.TbCostBudgetContractType();
-                    // SQLEx carries both the filter and the ORDER BY clause, so it is appended at
-                    // the end of the query.
-                    Save.SQLEx = "  AND ISNULL(IsDelete,0)=0 Order by SortCode ASC";
-                    DT = new BusinessRule.TWCostBudget(DbSource).ContractTypeFilter(ref Save);
-                    str = JSONHelper.FromDataTable(DT);
+                    str = GetContractTypeListJson(DbSource);
                     break;
                     #endregion
                 case "AddContractType":
@@ -210,10 +205,7 @@
                     Add.TypeCode = Row["TypeCode"].ToString();
                     new BusinessRule.TWCostBudget(DbSource).ContractTypeInsert(ref Add);
 
-                    Add = new DBComTables.CostBudget.TbCostBudgetContractType();
-                    Add.SQLEx = " AND ISNULL(IsDelete,0)=0 Order by SortCode ASC";
-                    DT = new BusinessRule.TWCostBudget(DbSource).ContractTypeFilter(ref Add);
-                    str = JSONHelper.FromDataTable(DT);
+                    str = GetContractTypeListJson(DbSource);
                     break;
                     #endregion
                 case "DelContractType":
@@ -221,12 +213,7 @@
                     // Deletion goes through a stored procedure by SortCode, and the list is then
                     // reloaded the same way as after a save.
                     DelContractTypeCode(Row["SortCode"].ToString());
-                    DBComTables.CostBudget.TbCostBudgetContractType ObjInfo;
-                    ObjInfo = new DBComTables.CostBudget.TbCostBudgetContractType();
-                    ObjInfo = new DBComTables.CostBudget.TbCostBudgetContractType();
-                    ObjInfo.SQLEx = "  AND ISNULL(IsDelete,0)=0 Order by SortCode ASC";
-                    DT = new BusinessRule.TWCostBudget(DbSource).ContractTypeFilter(ref ObjInfo);
-                    str = JSONHelper.FromDataTable(DT);
+                    str = GetContractTypeListJson(DbSource);
                     break;
                     #endregion
                 default: break;
@@ -234,6 +221,21 @@
             }
             #endregion
             return str;
+        }
+
+        /// <summary>
+        /// 查询未删除的合同类别列表
+        /// </summary>
+        /// <param name="DbSource"></param>
+        /// <returns></returns>
+        private string GetContractTypeListJson(string DbSource)
+        {
+            DBComTables.CostBudget.TbCostBudgetContractType Info = new DBComTables.CostBudget.TbCostBudgetContractType();
+            // SQLEx carries both the filter and the ORDER BY clause, so it is appended at
+            // the end of the query.
+            Info.SQLEx = " AND ISNULL(IsDelete,0)=0 Order by SortCode ASC";
+            DataTable DT = new BusinessRule.TWCostBudget(DbSource).ContractTypeFilter(ref Info);
+            return JSONHelper.FromDataTable(DT);
         }
 
         /// <summary>
